Double-clicking the calibration page's status box records the photodiode step response on the UI thread, freezing the program for about 54 seconds with no way to stop. Recording should leave the program responsive, with the page's table and file buttons off meanwhile. A second double-click, switching emission off or leaving the page should end it. Afterwards the earlier Pfo setting and live updates return, and failures appear in the status box. Steps must respect the slider's hot threshold, and the trace must list the setting sent. Recording must not start during an auto fill, and a finished table fill must no longer count as running.

The recording lives entirely inside CalPdPage_StatusTextbox_DoubleClick. It walks the Pfo setting down from 65535 by a factor of 0.8 while it stays above 10000, holds each step for 6000 ms, and between samples spins on Thread.Yield until 50 ms have passed. That is nine steps, so about 54 seconds during which the UI thread never returns to its message loop. The status text it assigns at each step probably does not even get painted reliably, and no click can be handled until the end.

The cause is only where the loop runs, so I move it to a thread of its own and keep the measurement itself as it is: the same step sequence, the same hold time, the same sample interval and the same three columns in PdCalResponse.txt. I keep the Yield spin rather than a timed wait, because a sleep or event timeout can overshoot by a good part of a 50 ms interval and would coarsen the trace. It costs a busy core for under a minute, as it does today, but no longer the one thread the user needs.

Pumping messages from inside the present loop would be the cheaper trick, but it lets any handler run in the middle of a sample, including one that leaves the page, and the loop would then carry on against a page that is already shut down. I also prefer a dedicated Thread to a pool item here, because leaving the page has to wait for the recording to finish, and Join says that directly.

Once the UI is alive, things that were impossible become possible, and most of the work is there. The page's buttons could start an auto fill or a commit in mid-recording, so they go off. CalPdPage_EnableButtons already names every one of them in a single chained assignment, but switching them all on again afterwards is wrong for a recording, which can start before some of them are meant to be usable. I take the list out into CalPdPage_PageButtons, let CalPdPage_EnableButtons loop over it, and have the recording remember each button's state and put that back.

Live updates are the second hazard. Today the blocked UI thread holds them off by accident. With the thread free, readings taken during the sweep would probably land in the current grid row and replace its setting with a step value, and the extra device traffic would disturb the sampling. So the start notes whether CalPdPage_ValueUpdate_Active is set, clears it, and the finish restores it.

That only helps if the device is back where it was when updates resume. At present the sweep leaves the DAC at its last step, 10993 or the hot limit if that is lower. I read the setting before starting and write it back in a finally block, so a complete run, a stopped one and a failed one all end the same way. If the setting is 12000 and the user stops 20 seconds in, the sweep is on its fourth step, nominally 33553; the device then returns to 12000 and the slider shows 12000. Today that stop does not exist, and the full run ends on the last step.

The slider hides a subtler fault. The present loop writes the raw step to the device and then assigns SliderValue without the RecursiveSliderUpdate flag. The slider probably raises its change event for that, since the flag exists to suppress exactly such moves, and CalPdPage_PfoSlider_ValueChanged pulls anything above ThresholdHot back to it. With a threshold of 40000, the first step therefore sends 65535 and then, most likely at once, 40000, while the file lists 65535 for all of its samples.

Moving the slider quietly from the recording would lose that clamp and hold the diode at full scale for six seconds, which is worse than what happens now. So the limit becomes explicit: each step is the smaller of the nominal value and the threshold taken at the start, and that number is both sent and written. With 40000, the nominal 65535, 52428 and 41942 are all sent and listed as 40000, and from 33553 down nothing changes. I keep the repeated steps so a run still has nine steps and the same length.

The user can now also drag the slider during a run. CalPdPage_PfoSlider_ValueChanged ignores such moves while a recording is active; the slider jumps to the sweep's value at the next step, or to the restored value at the end. Switching emission off is different: a dark trace is worthless, so the branch that disables the laser also asks the recording to stop. Outside a recording that request does nothing, because the next start clears it.

Leaving the page needs the most care. CalPdPage_DeInitialize takes the device out of its photodiode calibration mode, and a recording still running would go on writing the DAC after that. It therefore stops the recording and joins the thread first, ahead of the assignment that clears CalPdPage_ValueUpdate_Active, since finishing a recording may set that flag again. The PageDeselecting case does the same before its prompt, because the user may choose to commit or abandon there and neither should run alongside a sweep. If the user then decides to stay, the recording has still ended, which I accept.

Joining from the UI thread rules out Control.Invoke on the recording thread, as the two would wait for each other. Progress and completion go through BeginInvoke instead, with InvalidOperationException swallowed for a form that is already gone. After a join the page is put back immediately, so the completion call still in the queue finds CalPdPage_StepResponse_Active false and returns; a late progress call does the same. What I still want to check is that the device properties never marshal to the UI thread themselves, because that would make the join hang.

Errors need a place to go as well. An unhandled exception on a plain thread ends the process, so the thread method catches everything and places the message in the status box: an unwritable working directory, a lost device, or a failed write of the old setting. A normal run still ends with "Done", and a stopped one says so and keeps the samples written so far. The per-step text gains a hint that a double-click stops the run.

A recording must not start during an auto fill, since both drive the same DAC, and CalPdPage_AutoFill_Active is the natural test. But CalPdPage_AutoFillTableDone switches the buttons back on without clearing that flag, so after one table fill the recording would be refused. The auto-fill buttons probably read the same flag to choose between starting and stopping, so a second fill is presumably taken for a stop request today. Clearing the flag there settles both, and it changes what the next click on those buttons does.

Tests should pin down the order of writes against a fake device: with a hot limit of 40000 and a start setting of 12000, no step above 40000, file settings equal to the settings sent, and 12000 as the final write after a full run, a stop and a read that throws. By hand, I would leave the page in mid-sweep with unsaved changes and choose abandon, then confirm that live updates stay off and no further DAC writes follow. Another check is to run a table fill to its end and see that a double-click then starts a recording.

@@ -8,6 +8,9 @@
  * CalPdPage_StatusUpdate also signals CalPdPage_StableValueAvailable once the buffered readings
  * settle. The auto-fill workers move the DAC through CalPdPage_GetStableValue and block on that
  * event, so CalPdPage_Initialize must have created it before any fill starts.
+ * A double-click on the status box records the photodiode's step response on a thread of its own.
+ * That thread only posts to the UI thread and never waits for it, so the UI thread may join it when
+ * the page is left.
  */
 using System;
 using System.IO;
@@ -60,6 +63,36 @@
 		LinearInterpolator CalPdPage_Interpolator = null;
 
 		/// <summary>
+		/// True from the start of a step-response recording until CalPdPage_StepResponse_Done has
+		/// put the page back. Only the UI thread uses it.
+		/// </summary>
+		bool CalPdPage_StepResponse_Active = false;
+		/// <summary>
+		/// Asks the recording thread to stop; it looks at this between samples.
+		/// </summary>
+		volatile bool CalPdPage_StepResponse_Terminate = false;
+		/// <summary>
+		/// The recording thread, joined when the page is left.
+		/// </summary>
+		Thread CalPdPage_StepResponse_Worker = null;
+		/// <summary>
+		/// How the recording ended; the thread sets it last, and the status box then shows it.
+		/// </summary>
+		string CalPdPage_StepResponse_Result = "";
+		/// <summary>
+		/// Pfo DAC setting found when the recording started, put back when it ends.
+		/// </summary>
+		int CalPdPage_StepResponse_StartSetting = 0;
+		/// <summary>
+		/// Whether live updates were on when the recording started.
+		/// </summary>
+		bool CalPdPage_StepResponse_ResumeUpdates = false;
+		/// <summary>
+		/// Enabled state of each of CalPdPage_PageButtons when the recording started.
+		/// </summary>
+		bool[] CalPdPage_StepResponse_ButtonStates = null;
+
+		/// <summary>
 		/// Loads a power calibration table from a text file into the manual-calibration grid, not
 		/// into the device. The folder and file name are remembered for the next dialog, and Save
 		/// and Abandon are enabled so the loaded values can be kept or dropped.
@@ -104,6 +137,9 @@
 					break;
 
 				case SelectionOrPageChangedEventType.PageDeselecting:
+					// Commit and abandon must not run beside a recording.
+					CalPdPage_StepResponse_StopAndWait();
+
 					if (CalPdPage_Modified)   // Get confirmation before leaving.
 					{
                         // Commit or abandon runs as the user chooses, and the prompt's result can
@@ -165,7 +201,7 @@
 			CalPdTab_PfoSlider.SliderValue = CalPdPage_SelectedDevice.CalAmodPowPfoDAC_AsInt;
 			// The slider's hot threshold is the DAC value the power table gives for the red
 			// threshold diode current. CalPdPage_PfoSlider_ValueChanged never sends the device
-			// more than this.
+			// more than this, and the step-response recording keeps its steps within it too.
 			CalPdTab_PfoSlider.ThresholdHot = (float) CalPdPage_PowerCalTable.LookupDAC(SelectedLaser.DiodeCurrentThresholdRed_AsReal);
         
             CalPdPage_StartNewButton.Enabled = true;
@@ -173,6 +209,10 @@
 
 		private void CalPdPage_DeInitialize()
 		{
+			// A recording ends first: it may switch live updates back on, and it must not write
+			// the DAC once the calibration mode is off.
+			CalPdPage_StepResponse_StopAndWait();
+
 			// Live updates stop before the event is closed, so CalPdPage_StatusUpdate, which runs
 			// on the same UI thread, no longer signals it.
 			CalPdPage_ValueUpdate_Active = false;
@@ -198,11 +238,30 @@
             CalPdPage_AddNewButton.Enabled = CalPdPage_CurIndex >= 0 && CalPdPage_CurIndex < CalPdPage_ItemCount - 1 && CalPdPage_SelectedDevice != null;
         }
 
+		private Control[] CalPdPage_PageButtons()
+		{
+			// The buttons that must stay off while a worker thread drives the DAC.
+			return new Control[]
+			{
+				CalPdPage_ClearNewButton,
+				CalPdPage_AddNewButton,
+				CalPdPage_AutoFillTableButton,
+				CalPdPage_AutoFillSettingButton,
+				CalPdPage_AbandonChangesButton,
+				CalPdPage_CommitChangesButton,
+				CalPdPage_StartNewButton,
+				CalPdPage_LoadFileButton,
+				CalPdPage_SaveFileButton
+			};
+		}
+
 		private void CalPdPage_EnableButtons(bool enabled, Button button, string label)
 		{
 			// Every page button is switched together; then the given button alone is re-enabled
 			// and relabelled, so during an auto-fill it serves as the stop control.
-			CalPdPage_ClearNewButton.Enabled = CalPdPage_AddNewButton.Enabled = CalPdPage_AutoFillTableButton.Enabled = CalPdPage_AutoFillSettingButton.Enabled = CalPdPage_AbandonChangesButton.Enabled = CalPdPage_CommitChangesButton.Enabled = CalPdPage_StartNewButton.Enabled = CalPdPage_LoadFileButton.Enabled = CalPdPage_SaveFileButton.Enabled = enabled;
+			foreach (Control pageButton in CalPdPage_PageButtons())
+				pageButton.Enabled = enabled;
+
 			button.Enabled = true;
 			button.Text = label;
 		}
@@ -324,7 +383,8 @@
 
 		private void CalPdPage_PfoSlider_ValueChanged(float value)
 		{
-			if ((CalPdPage_SelectedDevice != null) && !RecursiveSliderUpdate) 
+			// A recording owns the DAC; the slider is set again at its next step or at its end.
+			if ((CalPdPage_SelectedDevice != null) && !RecursiveSliderUpdate && !CalPdPage_StepResponse_Active)
             {
                 // Values above the hot threshold are pulled back to it. Example: with threshold
                 // 40000, a drag to 50000 sends 40000 and moves the slider back to 40000.
@@ -347,6 +407,9 @@
 			{
 				if (CalPdPage_SelectedDevice.LaserEnabled_AsBool)
 				{
+					// Without emission a step response is worthless, so a running recording ends.
+					// With none running this does nothing; the next start clears it.
+					CalPdPage_StepResponse_Terminate = true;
 					CalPdPage_SelectedDevice.LaserEnabled_AsBool = false;
 				}
 				else
@@ -699,6 +762,7 @@
 		private void CalPdPage_AutoFillTableDone(string message)
 		{
 			CalPdPage_EnableButtons(true, CalPdPage_AutoFillTableButton, "Auto Fill Table");
+			CalPdPage_AutoFill_Active = false;
 
 			// When the row before the current one is the zero-target row, the current row lies
 			// past the table's end: live updates stop and its cells are blanked.
@@ -744,35 +808,167 @@
 
 		private void CalPdPage_StatusTextbox_DoubleClick(object sender, EventArgs e)
 		{
-			// Records the photodiode's step response. The Pfo setting falls from 65535 by a factor
-			// of 0.8 per step while above 10000 (65535, 52428, 41942, down to 10993: nine steps).
-			// Each step is held for 6 seconds, and every 50 ms a line of elapsed ms, setting and
-			// reading goes to PdCalResponse.txt in the working directory. All of this runs on the
-			// UI thread, which stays busy for roughly 54 seconds.
-			using (var file = File.CreateText("PdCalResponse.txt"))
-			{
-				var sw = Stopwatch.StartNew();
-
-				for (int i = 65535; i > 10000; i = (int)(i * 0.8))
+			// Starts a step-response recording, or stops the one that is running.
+			if (CalPdPage_StepResponse_Active)
+			{
+				CalPdPage_StepResponse_Terminate = true;
+				CalPdPage_StatusTextbox.Text = "Stopping CalPdResponse";
+				return;
+			}
+
+			// An auto-fill drives the same DAC, so the two never run together.
+			if (CalPdPage_SelectedDevice == null || CalPdPage_AutoFill_Active)
+				return;
+
+			CalPdPage_StepResponse_Start();
+		}
+
+		private void CalPdPage_StepResponse_Start()
+		{
+			ConnectionLibrary.LX_Laser device = CalPdPage_SelectedDevice;
+			int hotLimit = (int)CalPdTab_PfoSlider.ThresholdHot;
+
+			// Read before anything is switched, so a failing device leaves the page as it was.
+			CalPdPage_StepResponse_StartSetting = device.CalAmodPowPfoDAC_AsInt;
+
+			// Live updates would write the steps into the current grid row and take device time
+			// from the samples, so they pause until the recording is done.
+			CalPdPage_StepResponse_ResumeUpdates = CalPdPage_ValueUpdate_Active;
+			CalPdPage_ValueUpdate_Active = false;
+
+			Control[] buttons = CalPdPage_PageButtons();
+			CalPdPage_StepResponse_ButtonStates = Array.ConvertAll(buttons, b => b.Enabled);
+			foreach (Control button in buttons)
+				button.Enabled = false;
+
+			CalPdPage_StepResponse_Terminate = false;
+			CalPdPage_StepResponse_Active = true;
+
+			CalPdPage_StepResponse_Worker = new Thread(() => CalPdPage_StepResponseThread(device, hotLimit));
+			CalPdPage_StepResponse_Worker.IsBackground = true;
+			CalPdPage_StepResponse_Worker.Start();
+		}
+
+		// runs on other than the UI thread
+		private void CalPdPage_StepResponseThread(ConnectionLibrary.LX_Laser device, int hotLimit)
+		{
+			string result;
+
+			// Everything is caught here, because an exception leaving this thread would end the
+			// program.
+			try
+			{
+				result = CalPdPage_RecordStepResponse(device, hotLimit) ? "Done" : "CalPdResponse stopped";
+			}
+			catch (Exception x)
+			{
+				result = "Error recording CalPdResponse: " + x.Message;
+			}
+
+			CalPdPage_StepResponse_Result = result;
+			CalPdPage_StepResponse_Post((Action)CalPdPage_StepResponse_Done);
+		}
+
+		// runs on other than the UI thread
+		private bool CalPdPage_RecordStepResponse(ConnectionLibrary.LX_Laser device, int hotLimit)
+		{
+			// The Pfo setting falls from 65535 by a factor of 0.8 per step while above 10000
+			// (65535, 52428, 41942, down to 10993: nine steps). A step above hotLimit is sent and
+			// recorded as hotLimit. Each step is held for 6 seconds, and every 50 ms a line of
+			// elapsed ms, setting and reading goes to PdCalResponse.txt in the working directory.
+			// Returns false when a stop request cut the recording short.
+			try
+			{
+				using (var file = File.CreateText("PdCalResponse.txt"))
 				{
-					CalPdPage_StatusTextbox.Text = "CalPdResponse " + i;
-
-					var start = sw.ElapsedMilliseconds;
-
-					CalPdPage_SelectedDevice.CalAmodPowPfoDAC_AsInt = i;
-					CalPdTab_PfoSlider.SliderValue = i;
-
-					do
+					var sw = Stopwatch.StartNew();
+
+					for (int i = 65535; i > 10000; i = (int)(i * 0.8))
 					{
-						long tic = sw.ElapsedMilliseconds;
-						file.WriteLine("{0} {1} {2}", sw.ElapsedMilliseconds, i, CalPdPage_SelectedDevice.CalibrationPhotoDiodeCurrent_AsInt);
-						while (sw.ElapsedMilliseconds - tic < 50)
-							System.Threading.Thread.Yield();
+						int setting = Math.Min(i, hotLimit);
+						var start = sw.ElapsedMilliseconds;
+
+						device.CalAmodPowPfoDAC_AsInt = setting;
+						CalPdPage_StepResponse_Post((Action<int>)CalPdPage_StepResponse_Progress, setting);
+
+						do
+						{
+							long tic = sw.ElapsedMilliseconds;
+							file.WriteLine("{0} {1} {2}", sw.ElapsedMilliseconds, setting, device.CalibrationPhotoDiodeCurrent_AsInt);
+
+							// Yielding keeps the 50 ms spacing tighter than a sleep would.
+							while (!CalPdPage_StepResponse_Terminate && sw.ElapsedMilliseconds - tic < 50)
+								Thread.Yield();
+
+							if (CalPdPage_StepResponse_Terminate)
+								return false;
+						}
+						while (sw.ElapsedMilliseconds - start <= 6000);
 					}
-					while (sw.ElapsedMilliseconds - start <= 6000);
 				}
-				CalPdPage_StatusTextbox.Text = "Done";
-			}
+
+				return true;
+			}
+			finally
+			{
+				// Complete, stopped or failed, the device goes back to the setting it had.
+				device.CalAmodPowPfoDAC_AsInt = CalPdPage_StepResponse_StartSetting;
+			}
+		}
+
+		private void CalPdPage_StepResponse_Post(Delegate method, params object[] args)
+		{
+			// BeginInvoke and not Invoke: the UI thread may be joining the recording thread. The
+			// exception is raised once the form is gone, and then nothing is left to update.
+			try
+			{
+				BeginInvoke(method, args);
+			}
+			catch (InvalidOperationException)
+			{
+			}
+		}
+
+		private void CalPdPage_StepResponse_Progress(int setting)
+		{
+			// A call still queued when the recording ends or is being stopped is dropped.
+			if (!CalPdPage_StepResponse_Active || CalPdPage_StepResponse_Terminate)
+				return;
+
+			CalPdPage_PfoSlider_ChangeValue(setting);
+			CalPdPage_StatusTextbox.Text = "CalPdResponse " + setting + " -- double-click to stop";
+		}
+
+		private void CalPdPage_StepResponse_Done()
+		{
+			// CalPdPage_StepResponse_StopAndWait may have finished the recording before the call
+			// posted by the thread arrives.
+			if (!CalPdPage_StepResponse_Active)
+				return;
+
+			CalPdPage_StepResponse_Active = false;
+			CalPdPage_StepResponse_Worker = null;
+
+			CalPdPage_PfoSlider_ChangeValue(CalPdPage_StepResponse_StartSetting);
+
+			Control[] buttons = CalPdPage_PageButtons();
+			for (int i = 0; i < buttons.Length; i++)
+				buttons[i].Enabled = CalPdPage_StepResponse_ButtonStates[i];
+
+			CalPdPage_ValueUpdate_Active = CalPdPage_StepResponse_ResumeUpdates;
+			CalPdPage_StatusTextbox.Text = CalPdPage_StepResponse_Result;
+		}
+
+		private void CalPdPage_StepResponse_StopAndWait()
+		{
+			// Returns once the recording thread has put the old setting back and ended. Does
+			// nothing when no recording runs.
+			if (!CalPdPage_StepResponse_Active)
+				return;
+
+			CalPdPage_StepResponse_Terminate = true;
+			CalPdPage_StepResponse_Worker.Join();
+			CalPdPage_StepResponse_Done();
 		}
 	}
 	}
